getParameterTypes and getReturnType in SignatureBuilder only understand erased method descriptors. Given a generic signature, they break a type such as List&lt;String&gt; at its first inner semicolon and do not recognise type variables, so the code model cannot show the types a developer wrote. Both should also accept generic signatures and give full Java names, with type arguments, wildcards, type variables and inner classes of generic classes. typeWithoutDimension should stop cutting a type at an array inside its type arguments and drop only the type's own dimensions. Results for plain descriptors, and so method names, must stay as they are.

The root of the limitation is readType. It skips any '[' characters, and if the next character is 'L' it takes everything up to the first ';' as the class name; otherwise it takes exactly one character. The slice then goes to the ASM Type class for its Java name. That is right for a descriptor, where a class name holds no nested types. It is wrong for a generic signature, where type arguments sit inside the class type and bring their own semicolons.

Take the type Ljava/util/List<Ljava/lang/String;>; as input. Today the first ';' found is the one after String, so the slice is Ljava/util/List<Ljava/lang/String; and the position is left on the '>'. The name that comes out is probably a mangled java.util.List<Ljava.lang.String, and whatever reads on from there meets a '>' that is no type at all. A type variable such as TT; fares no better: 'T' is not 'L', so only that one character is sliced off and handed to ASM, which has no such primitive.

The second weakness is in typeWithoutDimension, and it matters even before anyone reads a signature. It cuts at the first '[' anywhere in the string, so java.util.List<java.lang.String[]> becomes java.util.List<java.lang.String, an unbalanced name for a type that is not an array. The source file parser passes the declared type text of a field through this method, so a field with an array as type argument can probably hit this already. Return types go through it as well, so once getReturnType can give type arguments the two have to agree on what a dimension is.

I want to teach the existing reader the wider grammar and not set up a parallel pair of methods for signatures. In the forms that compilers normally produce, a descriptor is simply a signature without type arguments or variables, so one reader covers both, and callers that pass descriptors need no change. Finding the end of the type by counting angle brackets, much as typeParametersEnd does for type parameters, would fix the slice but not the name: ASM would still be asked to name a string full of nested types. Reading recursively gives the boundary and the name together.

So readType becomes a small dispatcher. A '[' reads the element type and appends "[]", which handles any number of dimensions by recursion. An 'L' or 'T' goes to a reader for named types, which runs to the matching ';' and turns each '/' into a '.'. Any other character still goes to ASM on its own, so the primitives and void keep the names they have. When the named reader meets a '<' it hands over to a reader for type arguments, which calls readType for each argument other than a bare '*' and stops on the closing '>'.

With the new reader, Ljava/util/List<Ljava/lang/String;>; gives java.util.List<java.lang.String> and the position ends after the final ';'. TT; gives T. A wildcard '*' becomes "?", a '+' becomes "? extends " before its bound and a '-' becomes "? super ", so Ljava/util/List<+TT;>; gives java.util.List<? extends T>. For plain input nothing moves: [Ljava/lang/String; is still java.lang.String[] and I is still int. Arguments are joined with a bare comma, the way method names already join their parameter types.

Inner classes of generic classes need a decision. A signature writes LOuter<TT;>.Inner; with a '.' between the two, while the constructor naming treats '$' as the nesting mark, as in its "Outer$Inner<T>" example. I map that '.' to '$', giving Outer<T>$Inner. This cannot touch descriptors, because a '.' is not allowed inside a class name in bytecode. A '<' in a class name is technically legal there and would now be read as type arguments, but the constructor naming already splits type names at '<', so the model makes that assumption today.

typeWithoutDimension now tracks the depth of angle brackets and cuts only at a '[' found at depth zero. java.util.List<java.lang.String[]>[] gives java.util.List<java.lang.String[]>, and java.lang.String[][] still gives java.lang.String. I keep "first bracket outside the arguments" over trimming a trailing "[]", because any text without angle brackets then gets precisely the cut it gets now. The source parser can therefore receive a complete name where it used to receive a broken one; how it resolves names with type arguments still has to be checked.

The one trap is getMethodName. A call in bytecode carries only the erased descriptor, and the name of the called method has to match the name built from the call. If someone passed a generic signature there, it would now quietly yield a plausible name that no call ever produces. I leave its behaviour alone and state in its comment that desc must be the descriptor.

Tests should pin the plain descriptors first: primitives, void, object arrays and multi-dimensional arrays. After that come nested arguments such as a Map of String to List of T, all three wildcard forms, a type variable array, an inner class of a generic class, and a signature with a throws part after the return type, which getReturnType should ignore. For typeWithoutDimension, one case with an array only inside the arguments and one with an array both inside and outside are enough to hold the rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JavaDepend.Platform.Java.JavaDepend.CodeStructureContainer.JavaProvider
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The name, then the parameter types in Java form. The return type and the access flags
-        /// are not part of the name, so a call and the method it reaches get the same name.
+        /// are not part of the name, so a call and the method it reaches get the same name. A call
+        /// only knows the descriptor, so desc must be the descriptor and not the generic signature.
         /// </summary>
         public static String getMethodName(String typeName, String desc, String name, int access)
         {
@@ -32,12 +34,19 @@
         }
 
         /// <summary>
-        /// "java.lang.String[][]" gives "java.lang.String".
+        /// "java.lang.String[][]" gives "java.lang.String". Arrays among the type arguments stay:
+        /// "java.util.List&lt;int[]&gt;[]" gives "java.util.List&lt;int[]&gt;".
         /// </summary>
         public static String typeWithoutDimension(String type)
         {
-            int dimension = type.IndexOf('[');
-            return dimension < 0 ? type : type.Substring(0, dimension);
+            int depth = 0;
+            for (int position = 0; position < type.Length; position++)
+            {
+                if (type[position] == '[' && depth == 0)
+                    return type.Substring(0, position);
+                depth += type[position] == '<' ? 1 : type[position] == '>' ? -1 : 0;
+            }
+            return type;
         }
 
         public static String typeWithoutDimension(org.objectweb.asm.Type type)
@@ -60,8 +69,9 @@
         }
 
         /// <summary>
-        /// The parameter types of a method descriptor, e.g. "(I[Ljava/lang/String;)V" gives "int"
-        /// and "java.lang.String[]".
+        /// The parameter types of a method descriptor or generic signature:
+        /// "(I[Ljava/lang/String;)V" gives "int" and "java.lang.String[]", and
+        /// "(TT;Ljava/util/List&lt;+TT;&gt;;)V" gives "T" and "java.util.List&lt;? extends T&gt;".
         /// </summary>
         internal static List<String> getParameterTypes(String desc)
         {
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// The return type of a method descriptor, "void" included.
+        /// The return type of a method descriptor or generic signature, "void" included. The
+        /// thrown types that may follow it in a signature are not read.
         /// </summary>
         internal static String getReturnType(String desc)
         {
@@ -82,15 +93,52 @@
         }
 
         /// <summary>
-        /// The Java name of the one type descriptor at position, which moves past it.
+        /// The Java name of the one type at position, which moves past it.
         /// </summary>
         private static String readType(String desc, ref int position)
         {
-            int start = position;
-            while (desc[position] == '[')
+            if (desc[position] == '[')
+            {
                 position++;
-            position = desc[position] == 'L' ? desc.IndexOf(';', position) + 1 : position + 1;
-            return org.objectweb.asm.Type.getType(desc.Substring(start, position - start)).getClassName();
+                return readType(desc, ref position) + "[]";
+            }
+            if (desc[position] == 'L' || desc[position] == 'T')
+                return readNamedType(desc, ref position);
+            return org.objectweb.asm.Type.getType(desc.Substring(position++, 1)).getClassName();
+        }
+
+        /// <summary>
+        /// The class or type variable at position, which moves past its ';'. A signature puts a '.'
+        /// between a generic class and its inner class, where the code model has a '$'.
+        /// </summary>
+        private static String readNamedType(String desc, ref int position)
+        {
+            StringBuilder name = new StringBuilder();
+            for (position++; desc[position] != ';'; position++)
+                if (desc[position] == '<')
+                    name.Append(readTypeArguments(desc, ref position));
+                else
+                    name.Append(desc[position] == '/' ? '.' : desc[position] == '.' ? '$' : desc[position]);
+            position++;
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// The type arguments opened at position, which moves to the '>' that closes them.
+        /// </summary>
+        private static String readTypeArguments(String desc, ref int position)
+        {
+            List<String> arguments = new List<String>();
+            position++;
+            while (desc[position] != '>')
+            {
+                char wildcard = desc[position];
+                if (wildcard == '*' || wildcard == '+' || wildcard == '-')
+                    position++;
+                String bound = wildcard == '+' ? "? extends " : wildcard == '-' ? "? super " : "";
+                arguments.Add(wildcard == '*' ? "?" : bound + readType(desc, ref position));
+            }
+            return "<" + String.Join(",", arguments) + ">";
         }
     }
 }
